When income passes the threshold, the itemized total on mFIASA_0645 is cut, but the return keeps only the final amount. A preparer cannot see the unreduced total, which limit applied, or how much was taken out for the taxes line. Please store the figures behind the reduction with the other schedule lines, in mFIASA_9100 to mFIASA_9200 (the taxes ratio in fFIASA_9190), with rbFIASA_9210 set when the reduction worksheet produced the total. Figures that a return does not reach should read zero. Every amount stored today must stay exactly as it is.

The calculation of mFIASA_0645 has two outcomes. Income at or below the threshold stores a plain sum of seven lines. Income above it goes through a chain of steps: a total, an exempt part, a cap of 80% of the reducible part, 3% of the excess income, the smaller of those two, a ratio, and a taxes amount taken out at that ratio. All of these are local variables, so only the last figure survives.

That makes a reduced return hard to check. Somebody who adds up the schedule lines gets a different number from mFIASA_0645 and has nothing on the return that explains the gap. Repeating the arithmetic by hand means knowing the threshold, both percentages and the treatment of taxes, all of which live only in the code. The need is therefore not a different result but a record of how the result comes about.

Take a return with line0525 and line0545 at 5000, line0590 at 35000, line0595 at 10000, the other lines zero, and combined income of 259950 without rbF1040_FS3. Today the total is 50000, the exempt part 10000 and the cap 32000. The excess of 100000 gives 3000, so 47000 is allowed. The ratio is 0.925, the taxes amount 4625, and mFIASA_0645 gets 42375. Nothing else of this is stored.

With the worksheet in place mFIASA_0645 is still 42375, and the return also carries 259950 and 159950 as income and threshold, 50000 as the unreduced total, 50000 and 10000 as worksheet total and exempt part, 32000 as the cap, 100000 as the excess, 3000 as both the 3% amount and the reduction, 0.925 as the ratio and 4625 as taxes. The total less the reduction less the taxes amount gives 42375, so a reader can follow it on paper.

A second case shows why the reduction amount alone is not enough. With the same lines and income of 159960, the excess is 10 and 3% of it is 0.3, which should convert to 0. The ratio is then 1, but the taxes amount of 5000 is still taken out, so mFIASA_0645 is 45000 although the reduction reads zero. Without the taxes figure and a flag, that return would look unreduced and yet not add up. This is why rbFIASA_9210 is set by the branch that ran and not derived from a nonzero reduction.

For storage I follow what the class already does: numbered mFIASA_ fields for amounts, an fFIASA_ field for a ratio, an rbFIASA_ field for a yes or no. The 9000 range already holds working lines such as mFIASA_9000, so I continue it at 9100. I still have to check that no form definition elsewhere uses those numbers. A separate worksheet class would have to repeat the whole computation, and the two copies could drift apart.

I collect the figures in locals that start at zero and store them once, after the branches have joined. The alternative is to call setLong inside each branch, but then every branch has to remember to clear the fields it does not reach. If a return is recalculated after its income drops below the threshold, old amounts could stay behind. Storing everything in one place on every run rules that out.

Income, threshold and the unreduced total are meaningful for every return, so they are filled even when nothing is reduced. They show how close a return is to the limit and what the reduction costs. When the exempt part reaches the total, the total and exempt figures are filled as well, because they are the reason no reduction happens, while the cap, excess, 3% amount, reduction, ratio and taxes stay zero and the flag stays false.

To store income and threshold I need them outside the branch, where they are currently worked out a second time. I compute each once, before the outer test, and let the inner steps use the same values. I keep them as plain locals and do not take them from the return value of setLong, so that the decision cannot depend on how the worksheet fields are stored. The plain sum appears three times and also becomes one value, which guarantees that the stored unreduced total is the one the unreduced branches use.

The inner test of threshold against income can never be true inside the outer one. That holds today as much as afterwards. Taking it out would mean reindenting the whole reduction block for no visible gain, so I leave it and only give it the shared sum.

One thing deserves an honest remark. The deductionSubtotal line adds line0515 twice and does not contain line0545, of which only line0525 comes back as the taxes amount. The worksheet total can therefore differ from the unreduced total for some returns. Whether that is intended has to be checked against the form instructions, and correcting it would change filed amounts, which is not wanted here. The worksheet reports the figure the calculation really uses, which at least makes such a difference visible.

Existing consumers should notice nothing beyond the extra fields. There is a test that runs this calculation with mF1040_0770 at 259950, mFSCHA_0350 at 19000, mFSCHA_0410 at 600 and mFSCHA_0435 at 400. That probably gives line0590 of 19000 and line0630 of 1000, so a total of 20000, a cap of 16000, a reduction of 3000 and mFIASA_0645 of 17000. The result is the same under the new lines, with a taxes amount of 0. Showing the new fields on a printed form is probably a matter for layouts elsewhere and is not part of this.

Tests should pin down four situations: the 259950 example with every worksheet figure, the 159960 example where the reduction is zero but the flag is set, income of exactly 159950 where only income, threshold and unreduced total are filled, and a return whose exempt part equals its total. A fifth should run a reduced return, lower its income and run it again, to show that the worksheet amounts go back to zero. Each of them should also assert mFIASA_0645, since keeping that amount unchanged is the main condition.

@@ -5,6 +5,10 @@
  * reduced when combined income passes a filing-status threshold. It is then either passed whole to
  * mFIA40_0540 or split by an income proportion between mFIA40_0540 and mFIA40S_0290, so the source
  * fields must be filled before docalc runs.
+ *
+ * The figures behind the reduction are kept as a worksheet in mFIASA_9100 to mFIASA_9200, with the
+ * taxes ratio in fFIASA_9190. rbFIASA_9210 is set when the worksheet produced mFIASA_0645. These
+ * fields only explain the total; no line computed here reads them back.
  */
 using Dalraren.@base;
 using com.ms.vjsharp.util;
@@ -47,30 +51,47 @@
             long line0630 = this.nsetLong("mFIASA_0630", line0620 - line0625);
             long line0640 = this.setLong("mFIASA_0640", this.getLong("mFSCHA_0495"));
             long line0645;
+            // The sum before any reduction; the worksheet shows it for comparison with mFIASA_0645.
+            long unreducedTotal = line0515 + line0545 + line0570 + line0590 + line0595 + line0630 + line0640;
+            long income = this.getLong("mF1040_0770") + this.getLong("mFIA40_0415");
+            long threshold = (!this.B("rbF1040_FS3")) ? 159950L : 79975L;
+            // Worksheet figures start at zero and are filled only by the branches that reach them,
+            // so a return that is not reduced keeps no amounts from an earlier run.
+            long worksheetTotal = 0L;
+            long worksheetExempt = 0L;
+            long worksheetLimit = 0L;
+            long worksheetExcessIncome = 0L;
+            long worksheetIncomeReduction = 0L;
+            long worksheetReduction = 0L;
+            float worksheetRatio = 0f;
+            long worksheetTaxes = 0L;
+            bool worksheetUsed = false;
             // The threshold is 159950, or 79975 when rbF1040_FS3 is set; income at or below it
             // takes the outer else with the unreduced sum.
-            if (this.getLong("mF1040_0770") + this.getLong("mFIA40_0415") > ((!this.B("rbF1040_FS3")) ? 159950L : 79975L))
+            if (income > threshold)
             {
                 long deductionSubtotal = line0515 + line0515 + line0570 + line0590 + line0595 + line0630 + line0640;
                 long taxesAmount = line0525;
                 long totalDeductions = deductionSubtotal + taxesAmount;
                 long exemptDeductions = line0515 + line0565 + line0595;
+                // Both are recorded before the test below, because they also explain why a return
+                // over the threshold is not reduced.
+                worksheetTotal = totalDeductions;
+                worksheetExempt = exemptDeductions;
                 // When the amounts exempt from reduction reach the total, the unreduced sum is
                 // used.
                 if (exemptDeductions >= totalDeductions)
                 {
-                    line0645 = this.nsetLong("mFIASA_0645", line0515 + line0545 + line0570 + line0590 + line0595 + line0630 + line0640);
+                    line0645 = this.nsetLong("mFIASA_0645", unreducedTotal);
                 }
                 else
                 {
                     long reducible = totalDeductions - exemptDeductions;
                     // The reduction can never exceed 80% of the reducible part.
                     long reducibleLimit = Utilities.doubleToLong(reducible * 0.8);
-                    long income = this.getLong("mF1040_0770") + this.getLong("mFIA40_0415");
-                    long threshold = (!this.B("rbF1040_FS3")) ? 159950L : 79975L;
                     if (threshold >= income)
                     {
-                        line0645 = this.nsetLong("mFIASA_0645", line0515 + line0545 + line0570 + line0590 + line0595 + line0630 + line0640);
+                        line0645 = this.nsetLong("mFIASA_0645", unreducedTotal);
                     }
                     else
                     {
@@ -80,6 +101,11 @@
                         // 80% of the reducible part; for example total 50000, exempt 10000 and
                         // excess 100000 give min(32000, 3000) = 3000, so 47000 is allowed.
                         long reduction = java.lang.Math.min(reducibleLimit, incomeReduction);
+                        // Both candidates are kept, so the worksheet shows which one applied.
+                        worksheetLimit = reducibleLimit;
+                        worksheetExcessIncome = excessIncome;
+                        worksheetIncomeReduction = incomeReduction;
+                        worksheetReduction = reduction;
                         long allowedDeductions = totalDeductions - reduction;
                         long excluded = exemptDeductions;
                         long allowedReducible = allowedDeductions - excluded;
@@ -95,13 +121,33 @@
                         long taxesAllowed = Utilities.floatToLong((float)taxes * ratio);
                         long limitedDeductions = allowedDeductions - taxesAllowed;
                         line0645 = this.nsetLong("mFIASA_0645", limitedDeductions);
+                        // The flag is set even when the reduction rounds to zero, because the
+                        // taxes amount is taken out of the total in that case too.
+                        worksheetRatio = ratio;
+                        worksheetTaxes = taxesAllowed;
+                        worksheetUsed = true;
                     }
                 }
             }
             else
             {
-                line0645 = this.nsetLong("mFIASA_0645", line0515 + line0545 + line0570 + line0590 + line0595 + line0630 + line0640);
+                line0645 = this.nsetLong("mFIASA_0645", unreducedTotal);
             }
+            // Income, threshold and the unreduced sum are stored for every return. When
+            // rbFIASA_9210 is set, mFIASA_9130 less mFIASA_9180 less mFIASA_9200 is the amount
+            // that went to mFIASA_0645.
+            this.setLong("mFIASA_9100", income);
+            this.setLong("mFIASA_9110", threshold);
+            this.setLong("mFIASA_9120", unreducedTotal);
+            this.setLong("mFIASA_9130", worksheetTotal);
+            this.setLong("mFIASA_9140", worksheetExempt);
+            this.setLong("mFIASA_9150", worksheetLimit);
+            this.setLong("mFIASA_9160", worksheetExcessIncome);
+            this.setLong("mFIASA_9170", worksheetIncomeReduction);
+            this.setLong("mFIASA_9180", worksheetReduction);
+            this.setFloat("fFIASA_9190", worksheetRatio);
+            this.setLong("mFIASA_9200", worksheetTaxes);
+            this.setBoolean("rbFIASA_9210", worksheetUsed);
             long line9000 = this.setLong("mFIASA_9000", this.getLong("mFIA40S_0225"));
             long line9010 = this.setLong("mFIASA_9010", this.getLong("mFIA40_0475"));
             if (this.B("") || this.B(""))
